On the account page, each setting switch's change handler also runs when the page's data context fills the switch in, not only when someone taps it. As soon as the context is assigned, every switch whose stored value is on raises its handler as though the user had just toggled it. The same happens whenever the underlying property changes later, including when a handler itself reverts a value. The handlers should react only to changes the user makes on a switch, while the switches still show and write back their bound values as they do now.

Every switch row on this page is wired by SetUpSwitch. It sets OnColor and the style, subscribes the row's handler (OnLockToggled, OnEnabledToggled, OnChangePasswordToggled or OnPasswordNeverExpiresToggled) to Toggled, and then binds Switch.IsToggledProperty to a path on the BindingContext. The doc comment on SetUpSwitch already says what follows: a value pushed in by the binding that differs from the switch's current state also raises the handler. A Switch raises Toggled whenever IsToggled changes, whatever caused the change. The binding changes it in exactly the same way a tap does.

In practice the BindingContext is assigned after the tree is built, and the controls start at false. Take the change-password row. If the model says that flag is true, the binding sets IsToggled from false to true and OnChangePasswordToggled runs with Value true, although nobody touched the screen. These handlers probably do real work, such as applying the account setting, so the page can push settings back out or show prompts simply because it loaded. The same happens when a handler, or anything else, later changes the model property: the binding pushes the new value and the handler fires again. If a handler reverts a failed change by resetting the model, it re-enters itself.

Moving the subscription after SetBinding only helps on the first application of the binding, and only if the context already exists at that moment. Here the context arrives later, so reordering changes nothing in practice, and it would never cover later property changes. Unsubscribing and resubscribing around context changes would mean hooking page events whose order relative to the children's binding updates is an internal detail of the framework. It would still miss ordinary property-changed pushes.

What SetUpSwitch does control is the Binding object itself. A converter on a binding sees every value that travels from the source to the switch, and Convert runs just before the binding sets the target property. So I give each switch a small tracker that implements IValueConverter and remembers the last bool that Convert delivered. The handler is no longer subscribed directly. A wrapper lambda asks the tracker whether the Toggled value is the one the binding just delivered. If it is, the event is the binding catching up and the wrapper returns. Otherwise it passes sender and args on unchanged.

A binding-driven change can only ever produce a Toggled event whose value equals what Convert just handed over, because Convert runs right before the set. A tap always flips the switch away from its current state. The wrapper keeps the tracker's value in step with the switch by recording every value it lets through. So after any user toggle the tracker holds the switch's real state, and the next tap, which goes the other way, never matches it.

With the change-password flag true in the model, the flow now looks like this. When the context is assigned, Convert receives true and records it. IsToggled goes from false to true and Toggled fires with true. The tracker sees a match and OnChangePasswordToggled is not called. The user then taps the switch off. Toggled fires with false, which differs from the recorded true, so the tracker records false and the handler runs with Value false, exactly as today. The binding, which is two-way for IsToggled by default, writes false to the model. If the model raises a property change, the binding comes back through Convert with false, records it, and sets a value the switch already holds. No Toggled event follows.

Now suppose a handler decides the change failed and sets the model property back to true. Convert records true, the switch moves to true, and Toggled with true is swallowed. Today that revert re-enters the handler. The user then sees the switch spring back without a second round of side effects, which I think is the intended behaviour.

Some cases keep today's behaviour. If the source value is not a bool, Convert passes it through untouched and records nothing. The binding then does its own type conversion after the converter, as it does now, and the resulting Toggled is forwarded as before. The same applies when the context is null or the path is missing and the binding falls back to the default without calling Convert. Code that assigns IsToggled directly instead of through the model is also treated like a user change, which matches what happens now.

ConvertBack only has to return the value. By the time the binding writes back to the source, the wrapper has already recorded the user's value during the Toggled event, because the property-changed callback that raises Toggled runs before the write-back.

The type check in Convert uses a pattern match on bool. That fits the C# level the file already relies on for inline out variables. The converter's parameter types are fully qualified as System.Type and System.Globalization.CultureInfo, in the same way the file already writes System.EventHandler, so no new using directive is needed. IValueConverter lives in Xamarin.Forms, which the file already imports.

The tracker is a private nested class, and each call to SetUpSwitch creates its own instance. The four switches therefore never share state. Because InitializeComponent2 builds fresh switches on each call, each new switch gets a fresh tracker too.

Nothing that callers rely on changes shape. The constructor still calls InitializeComponent2. The fields and their names stay the same, the handlers are the same methods, and the binding paths and the order of rows are untouched. The only observable difference is the one asked for: the four handlers no longer run when a bound value arrives from the model. One thing still to check is whether any of those handlers quietly depends on being called at load time to initialise something. I think that is unlikely, given that a context whose values are all false never triggered such a call anyway.

A test should pin down three things. Assigning a BindingContext whose bound flag is true must turn the switch on without invoking the handler. Toggling the switch afterwards must invoke the handler once with the new value and write that value to the model. Changing the model property while the page is live must update the switch without invoking the handler. A fourth case should toggle off, have the model reset to on, and then toggle off again, to confirm that the second tap still reaches the handler.

The comments need to follow. The file header says SetUpSwitch simply attaches the toggle handler, and the SetUpSwitch summary states that binding-pushed values raise it. Both become false and will describe the filtering instead.

@@ -3,7 +3,8 @@
  * page resources. Two vertical sections of label-and-control rows are stacked inside a scroll
  * view, and a status label is laid over that view in the same grid cell. Each switch row goes
  * through SetUpSwitch, which binds the switch to a path on the page's BindingContext and attaches
- * its toggle handler. Colors come from FindStaticResource, which searches the page's resources
+ * its toggle handler, which then runs for changes the user makes on the switch but not for values
+ * pushed in by the binding. Colors come from FindStaticResource, which searches the page's resources
  * before the application's; Resources is assigned before the first lookup, so the page dictionary
  * is searched first.
  */
@@ -262,16 +263,73 @@
         }
 
         /// <summary>
-        /// The handler is subscribed before the binding is set, so a value pushed in by the binding
-        /// that differs from the current state also raises toggledHandler. OnColor is set directly
-        /// because switchStyle carries only layout options.
+        /// The switch's IsToggled binding passes through its own SwitchBindingTracker, and
+        /// toggledHandler is reached only through a wrapper that asks the tracker first. A Toggled
+        /// event carrying the value the binding has just delivered, such as the stored state arriving
+        /// when the BindingContext is assigned or a later property change on it, is not passed on; a
+        /// change made on the switch is. OnColor is set directly because switchStyle carries only
+        /// layout options.
         /// </summary>
         private static void SetUpSwitch(Switch toggle, Style switchStyle, Color onColor, System.EventHandler<ToggledEventArgs> toggledHandler, string bindingPath)
         {
             toggle.OnColor = onColor;
             toggle.Style = switchStyle;
-            toggle.Toggled += toggledHandler;
-            toggle.SetBinding(Switch.IsToggledProperty, new Binding(bindingPath));
+            SwitchBindingTracker tracker = new SwitchBindingTracker();
+            toggle.Toggled += (sender, e) =>
+            {
+                if (tracker.IsFromBinding(e.Value))
+                {
+                    return;
+                }
+                toggledHandler(sender, e);
+            };
+            toggle.SetBinding(Switch.IsToggledProperty, new Binding(bindingPath, converter: tracker));
+        }
+
+        /// <summary>
+        /// Sits in one switch's IsToggled binding and remembers the last value the binding delivered
+        /// or the user chose, so a Toggled event carrying the value the binding has just set can be
+        /// told apart from a tap. Values that are not bool pass through unchanged and are not
+        /// recorded.
+        /// </summary>
+        private sealed class SwitchBindingTracker : IValueConverter
+        {
+            private bool? lastValue;
+
+            /// <summary>
+            /// Returns true when the switch has just been set to the value the binding last
+            /// delivered, which is how a push from the source shows up. Any other value is recorded,
+            /// so the next change is judged against the switch's real state.
+            /// </summary>
+            public bool IsFromBinding(bool value)
+            {
+                if (lastValue == value)
+                {
+                    return true;
+                }
+                lastValue = value;
+                return false;
+            }
+
+            /// <summary>
+            /// Runs just before the binding sets IsToggled from the source.
+            /// </summary>
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                if (value is bool delivered)
+                {
+                    lastValue = delivered;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Runs after Toggled has already recorded the user's value, so it only passes it on.
+            /// </summary>
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value;
+            }
         }
 
         /// <summary>
